The mission window is fitted to the UIRoot's manual height only once, at Start. If that height changes while the scene is open, for example after a rotation or a resolution switch, the window keeps its old size and no longer matches the screen.

Please add an inspector option that keeps the window fitted whenever the manual height changes. It should be off by default, so existing scenes behave as they do now. However many times the height changes, the final layout should match what a single fit at that height gives, including the clip region's centre for odd sizes.

Right now Start calls setScrollSize once, and Update has an empty body. setScrollSize reads manualHeight, subtracts 960 and uses the result as an amount to add to whatever the parts currently hold. Nothing looks at the height again, so a later change to manualHeight leaves the window fitted to the old value.

Calling setScrollSize again from Update is not enough by itself, because the clip region is changed with += and -= rather than set outright, and the header comment describes the sprites and window parts the same way. With a height of 1136 the first call gives a size of 176 and the clip height grows by 176. A second call at the same height would add another 176. The method therefore has to know which height the window is already fitted to.

I keep that height in m_FittedHeight, which starts at BASE_HEIGHT, the same 960 as before. The size becomes the manual height minus m_FittedHeight. At Start this is exactly the old subtraction: 1136 still gives 176. If the height then drops to 1024, the next size is -112, which leaves a total of 64, the same as fitting directly at 1024. The alternative is to remember every part's starting height and position and assign absolute values, but that means a stored value for each part and a rewrite of every adjustment. Working in steps leaves those adjustments alone.

The clip centre needs more care because size/2 is an integer division. Halving each step separately loses the odd halves: going from 960 to 961 and then to 962 would move the centre by 0 twice, while a single fit at 962 moves it by 1. So I take the half of the total offset at the new height and subtract the half of the total offset at the fitted height. Those same two steps then give 0 and 1, which adds up correctly. For a first fit at 1137 the shift is still 88 with a height growth of 177, because the half for the fitted height is zero.

m_FittedHeight is recorded before any part is touched. If a lookup later in the method throws, a value recorded at the end would still be the old one, and with following switched on Update would come back every frame and stretch the first parts again and again. Recording it early means a failed fit is attempted once for each height change, much as a failed Start is attempted once today.

The option is a serialized bool that defaults to false, in the same form as m_ScrollPanel. ScenesPresents adds this component in code with AddComponent, so it gets the default and the window there is still fitted only at Start. I am not adding a public way to switch it on from code, since an inspector option is all that is wanted. The UIRoot is fetched once in Start and kept, so the check in Update is only a bool and an integer comparison. The log line keeps its text and appears once for each fit, so following a changing height produces more of them.

One limit remains to be checked: UISprite probably enforces a minimum height in its setter. If a very small manual height pushed a sprite to that minimum, the step back up would start from the clamped value and overshoot. That should matter only for heights far below 960, and I accept it for this option.

Tests should pin down that, with the option off, changing manualHeight after Start moves nothing. With it on, 960 to 961 to 962 should end with the clip centre lowered by 1 and the clip height grown by 2, and 1136 followed by 960 should restore the starting clip region. Several frames at an unchanged height should alter nothing. The header and clip comments need new wording too, since they describe a single fit and a plain size/2.

@@ -1,5 +1,7 @@
 /*
- * Stretches the mission window to fit the UIRoot's manual height, once at Start. The difference
+ * Stretches the mission window to fit the UIRoot's manual height at Start. With m_FollowHeight
+ * ticked it does so again whenever that height changes, applying only the change since the last
+ * fit, so the totals below always hold for the height last fitted. The difference
  * from 960 is added to the heights of the middle sprite and both scroll bar sprites. The lower
  * window parts and the bottom scroll cap move down by the same amount. The clip region grows by it
  * too, with its centre moving down by half. For example, a height of 1136 gives 176: heights grow
@@ -10,17 +12,33 @@
 public class MissionSetWindowSize : MonoBehaviour {
 	[SerializeField]
 	private GameObject m_ScrollPanel;
+	// When ticked, the window is fitted again each time the manual height changes after Start.
+	[SerializeField]
+	private bool m_FollowHeight = false;
+	
+	// Manual height the window is laid out for before any fitting.
+	private const int BASE_HEIGHT = 960;
+	// Manual height the window is fitted to at the moment.
+	private int m_FittedHeight = BASE_HEIGHT;
+	private UIRoot m_Root;
+	
 	// Use this for initialization
 	void Start () {
+		m_Root = this.transform.GetComponent<UIRoot>();
 		setScrollSize ();
 	}
 	
 	private void setScrollSize () {		
-		Debug.Log ("manualheight:" + this.transform.GetComponent<UIRoot>().manualHeight);
-		int size = this.transform.GetComponent<UIRoot>().manualHeight;
-		// A manual height under 960 gives a negative size, which shrinks and raises the same parts
-		// in the same way.
-		size -= 960;
+		int height = m_Root.manualHeight;
+		Debug.Log ("manualheight:" + height);
+		// Only the change since the last fit is applied. A manual height under the fitted one gives
+		// a negative size, which shrinks and raises the same parts in the same way.
+		int size = height - m_FittedHeight;
+		// Each half is taken from the whole offset to BASE_HEIGHT, so that several odd steps end at
+		// the same centre as one fit.
+		int centreShift = (height - BASE_HEIGHT) / 2 - (m_FittedHeight - BASE_HEIGHT) / 2;
+		// Recorded before anything moves, so that a fit failing part way is not repeated every frame.
+		m_FittedHeight = height;
 		
 		GameObject obj;
 		UISprite sprite;
@@ -43,9 +61,10 @@
 		
 		UIPanel panel = m_ScrollPanel.transform.FindChild("Base/Scroll View").transform.GetComponent<UIPanel>();
 		Vector4 clipRegion = panel.baseClipRegion;
-		// baseClipRegion is centre x, centre y, width and height; size/2 is integer division, so
-		// an odd size such as 177 moves the centre by 88 while the height grows by 177.
-		clipRegion[1] -= size/2;
+		// baseClipRegion is centre x, centre y, width and height. The halves in centreShift are
+		// integer divisions, so a first fit with an odd size such as 177 moves the centre by 88
+		// while the height grows by 177.
+		clipRegion[1] -= centreShift;
 		clipRegion[3] += size;
 		panel.baseClipRegion = clipRegion;
 		
@@ -63,5 +82,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_FollowHeight && m_Root.manualHeight != m_FittedHeight) {
+			setScrollSize ();
+		}
 	}
 }
